The only ordering on offer for quote detail rows is by QuotationItemId ascending. Each row also carries a room and a CombId, so a quote read in that order can mix lines from different rooms, and anyone who wants it room by room has to write the sort text by hand. Offer a ready-made order that keeps the rows of a room together, with the choice of also keeping rows with the same CombId together inside the room. QuotationItemId should settle the order within each group. It must work with and without the entity prefix, and the default order must stay as it is.

GetDefaultSorting is the one source of sort text here. It fills the single placeholder in "{0}QuotationItemId asc" with either "SalesOrderQuoteDetail." or an empty string. With withEntityName false it gives "QuotationItemId asc", and with true it gives "SalesOrderQuoteDetail.QuotationItemId asc". Nothing in that expression knows about rooms, although the limits for RoomId, RoomName, CombId and CombName show that a detail row is placed in a room and carries a CombId.

The effect is easy to see with two rooms. Take item A1 in room R2, A2 in room R1 and A3 in room R2. The present order gives A1, A2, A3, so the lines of R2 are split around the one from R1. Ordering by RoomId first gives A2, A1, A3, and each room is one block. A caller can build that text alone, but then has to repeat the field names and the prefix, and the prefix is the part that is easy to get wrong once there is more than one key.

I want a separate method, GetRoomSorting, rather than another parameter on GetDefaultSorting. The default is a fixed promise, and even an optional parameter would change the signature that already compiled callers bind to. A separate name also says plainly which order is being asked for. The new method takes withEntityName with the same meaning as before, plus splitByComb to decide whether CombId comes between the room and the item. I make splitByComb required, because neither answer is obviously the usual one.

Two constant formats are clearer than assembling a list of keys at run time. Each repeats {0} before every key, which string.Format allows with one argument. For withEntityName false and splitByComb false the result is "RoomId asc,QuotationItemId asc". For true and true it is "SalesOrderQuoteDetail.RoomId asc,SalesOrderQuoteDetail.CombId asc,SalesOrderQuoteDetail.QuotationItemId asc". A prefix on the first key only would be the likely slip in handwritten text, and it would probably fail in a query that joins other entities. The prefix choice now serves two methods, so it moves into a small private helper and the literal into a constant. GetDefaultSorting still yields exactly the same two strings.

I group on RoomId and not on RoomName. Two rooms in a quote may well share a name, and sorting on the name would then interleave their rows. The same holds for CombId against CombName. The price is that rooms come out in id order, not in alphabetical order of what a person reads. That is acceptable for keeping groups whole, which is the need here. QuotationItemId stays the last key in both forms, so rows inside a group follow the same rule as in the default order.

Two edge cases deserve care. The ids have character limits of 500, so they are most likely stored as text, and then an id ending in 10 sorts ahead of one ending in 2. That already applies to QuotationItemId, and I note it beside the room limits so that nobody expects numeric order. Rows with no room still form one group, but whether a null group comes first or last depends on the database, so I make no promise about it. It also has to be checked that the entity exposes RoomId and CombId under those names, which the limit names strongly suggest.

The opening comment mentions only the QuotationItemId order, so it has to cover the room order too. A test should pin all four results of the new method as exact strings, since the order of the keys and the prefix on each of them are the whole behaviour. It should also pin both results of GetDefaultSorting, to show that sharing the prefix helper leaves the default alone.

@@ -1,12 +1,17 @@
 /*
- * Length limits for quote detail rows, ordered by QuotationItemId ascending, or
- * "SalesOrderQuoteDetail.QuotationItemId asc" with the prefix.
+ * Length limits for quote detail rows, and the sort expressions for reading them. The default
+ * order is QuotationItemId ascending, or "SalesOrderQuoteDetail.QuotationItemId asc" with the
+ * prefix. The room order puts RoomId, and CombId on request, ahead of QuotationItemId.
  */
 namespace Fentavan.SalesOrder.SalesOrderQuoteDetails
 {
     public static class SalesOrderQuoteDetailConsts
     {
+        private const string EntityPrefix = "SalesOrderQuoteDetail.";
         private const string DefaultSorting = "{0}QuotationItemId asc";
+        // Every key needs its own {0}, otherwise only the first one gets the prefix.
+        private const string RoomSorting = "{0}RoomId asc,{0}QuotationItemId asc";
+        private const string RoomCombSorting = "{0}RoomId asc,{0}CombId asc,{0}QuotationItemId asc";
         /// <summary>
         /// Every field from QuotationItemId to Remark allows 500 characters, including the ids,
         /// names and dimensions.
@@ -45,6 +50,10 @@
         public const int PriceMaxLength = 500;
         public const int QuotationRateMaxLength = 500;
         public const int ObsAccountIdMaxLength = 500;
+        /// <summary>
+        /// CombId and RoomId are also the grouping keys of GetRoomSorting. They are limited as
+        /// text, so expect them to sort as text and not by number.
+        /// </summary>
         public const int CombIdMaxLength = 500;
         public const int RoomIdMaxLength = 500;
         public const int RoomNameMaxLength = 500;
@@ -56,7 +65,23 @@
         public const int LevelIndexMaxLength = 20;
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "SalesOrderQuoteDetail." : string.Empty);
+            return string.Format(DefaultSorting, GetSortingPrefix(withEntityName));
+        }
+        /// <summary>
+        /// Sorts by RoomId so that the rows of a room stay together, then by QuotationItemId.
+        /// </summary>
+        /// <param name="withEntityName">Puts the entity prefix before every sort key.</param>
+        /// <param name="splitByComb">
+        /// Also keeps rows with the same CombId together inside each room.
+        /// </param>
+        public static string GetRoomSorting(bool withEntityName, bool splitByComb)
+        {
+            var sorting = splitByComb ? RoomCombSorting : RoomSorting;
+            return string.Format(sorting, GetSortingPrefix(withEntityName));
+        }
+        private static string GetSortingPrefix(bool withEntityName)
+        {
+            return withEntityName ? EntityPrefix : string.Empty;
         }
     }
 }
